The final villain settings hold a minimum and maximum number of combat encounters for the challenge fight, but nothing says what they mean together for a given encounter count. Callers must work out the boundaries themselves and can disagree. The asset should answer whether the fight is barred, left to chance or forced.

The header comment states the situation plainly: serialized fields go out only through read-only getters, and nothing here checks or combines the values. For the challenge fight that leaves a real gap. The minimum, the maximum and the chance form one rule, yet a caller receives three loose values and has to rebuild the rule. Whether the minimum itself already counts as allowed, whether the maximum itself already forces the fight, and which limit wins when a designer enters them the wrong way round are all left open. GlobalGameData hands out this whole object through a getter, so any system that reaches it can answer those questions in its own way.

I want the asset to give the verdict for a count of completed combat encounters. There are three outcomes, so a bool is too small, and a small nested enum reads better than two separate yes/no questions that could contradict each other. I could return an effective chance instead, with zero and one at the ends, but that blurs a forced fight with a designer who simply sets a very high chance. I also keep the random roll out of this class: ChanceToEncounterChallengeFight already supplies the number, and the caller probably owns the random source.

Take a minimum of 2 and a maximum of 5. Today a count of 1 or 5 gets no answer from the asset, only the raw limits to compare against. With the new method, 1 gives NotAllowed, 2 and 4 give LeftToChance, and 5 gives Forced. Both limits are inclusive, which fits their names: the fight is allowed once the minimum is reached and forced once the maximum is reached. If the limits are swapped, say a minimum of 5 and a maximum of 2, a count of 3 gives NotAllowed and 5 gives Forced, because the minimum is tested first. I prefer that to forcing a fight the designer has barred.

The method covers pacing only. The player record conditions and the replaceable tags still have to be checked by the caller, and the summary should say so, since Forced could otherwise be read as the final word. The existing getters keep their names and results, while the header comment has to change because its last claim stops being true. A test should pin the counts just below and exactly at each limit, plus the swapped case. Any existing caller that compares the limits by hand still has to be checked for the same inclusive reading before it moves over.

@@ -1,7 +1,8 @@
 /*
  * Holds designer-edited settings for the final villain and an optional challenge fight, as an
  * asset created from the editor's asset menu. Serialized fields are exposed only through read-only
- * getters, and nothing here checks or combines the values.
+ * getters. The encounter limits of the challenge fight are also combined into a single verdict;
+ * no other values are checked or combined here.
  */
 using System.Collections.Generic;
 using LansaLix.SharedDataLoader;
@@ -36,5 +37,29 @@
         public FixedPointy.Fix ChanceToEncounterChallengeFight => chanceToEncounterChallengeFight.ToFix();
         public string ChallengeFightConnectionDescriptor => challengeFightConnectionDescriptor;
         public IReadOnlyList<string> ValidTagsToReplaceForChallengeFight => validTagsToReplaceForChallengeFight;
+
+        public enum ChallengeFightPacing
+        {
+            NotAllowed,
+            LeftToChance,
+            Forced
+        }
+
+        /// <summary>
+        /// Applies the encounter limits, both inclusive, to the number of completed combat encounters.
+        /// The minimum wins if it is set above the maximum. Player record conditions and replaceable
+        /// tags are not considered, and LeftToChance leaves the roll to the caller.
+        /// </summary>
+        public ChallengeFightPacing GetChallengeFightPacing(int completedCombatEncounters)
+        {
+            if (completedCombatEncounters < minCombatEncountersUntilChallengeFightAllowed)
+            {
+                return ChallengeFightPacing.NotAllowed;
+            }
+
+            return completedCombatEncounters >= maxCombatEncountersUntilChallengeFightForced
+                ? ChallengeFightPacing.Forced
+                : ChallengeFightPacing.LeftToChance;
+        }
     }
 }
